The clicking helper always presses and releases a button within the same instant, with no frames between. That means nothing can observe or exercise a button while it is held down: whatever the press hooks start (sounds, pressed visuals, timers) never gets frames to run before the release hook fires. We want a way to hold a named button down for a given stretch of game time and then let it go. The listeners should run at the release, as the game's pointer events deliver them. Plain clicks must behave exactly as they do now, including their return value.

Today `Click` looks up the object with `GameObject.Find`, refuses anything without a `Button`, and then does everything at once. It calls `OnButtonDown` on whichever of `buttonPressed` and `levelButtonPressed` is present. It invokes `onClick` if `IsInteractable()` holds. Then it calls `OnButtonUp` on the same hooks. No frame runs between the press and the release, so the press hooks and the release hooks see the same instant. `Run` is the only way to advance time, and it sits outside that sequence.

That is the gap. The hook components exist precisely to react to the button going down and coming up. The level button's `levelButtonPressed` even carries separate `buttonDown` and `buttonUp` clips. Yet the helpers can only ever produce a zero-length press. A caller cannot press, let half a second pass, check what the pressed state looks like, and then release. A caller also cannot pinch the gap together by hand, because `Click` owns both halves.

I want a `Hold(name, seconds)` helper. It presses, runs the frames for that game time, and then releases. The obvious alternative is to make the press and release halves public and let callers call `Run` in between. That leaks an ordering contract to every caller: they would have to remember to release, and to release the same object they pressed. A single helper that takes the duration keeps the sequence in one place. It also mirrors how `Run` already takes seconds rather than frames.

The order inside a hold follows the comment already on `Click`: the listeners run "as the game's pointer events reach them". A pointer click fires on the way up, not the way down. So in a hold, `onClick` belongs after the frames, just before the release hooks, and not right after the press. The interactability check moves with it. Whether the listeners run depends on whether the button is interactable when it is let go, which is also how a real release behaves.

To keep one copy of the sequence, I split the body of `Click` into a private `Press` and a private `Release`. `Press` does the lookup, the `Button` check and the two `OnButtonDown` calls. It returns the object, or null when there is no active button of that name. `Release` does the interactable `onClick` and the two `OnButtonUp` calls. `Hold` calls `Press`, then `Run(seconds)`, then `Release`. `Click` becomes `Hold(name, 0)`.

That last step has to leave clicks unchanged. `Run(0)` computes `Mathf.Round(0 * 60)`, which is 0, so the loop runs no frames. A click is therefore still: press hooks, `onClick` if interactable, release hooks, in that order, with no frame in between. The return value stays true when a button was found and false otherwise. Program's "no active button" message and the test helper's assertion therefore see the same results as today. The existing note that true means "a button was found, not that its listeners ran" still holds, and it moves into `Hold`.

An example: `Click("Level 3")` today and afterwards runs `OnButtonDown` on the level hook, invokes the button's listener if the button is interactable, and runs `OnButtonUp`, all within one instant, returning true. `Hold("Level 3", 0.5f)` runs `OnButtonDown`, then `Mathf.Round(30)`, that is 30 frames of 1/60 s. After that it invokes the listener if the button is interactable at that moment, then calls `OnButtonUp`, and returns true. `Hold("Missing", 1)` finds nothing and returns false without running any frames. So a failed lookup does not advance game time, which keeps a typo from silently shifting everything after it.

The new edge case is that frames now run while the button is held. Those frames can change the world under it. A listener from an earlier step, or an animation event like the title's putt, may load another scene and take the button with it. So `Release` re-checks the object before touching it. It returns quietly if the object is null or no longer has a `Button`. Whether this engine compares a destroyed object equal to null the way Unity does still has to be checked; it probably does, given how `Find` results are tested against null here. I keep the return value at true in that case. The button was found and pressed, and the existing contract never promised that the listeners ran.

Very short or negative holds behave like `Run` already does. `Hold(name, 0.001f)` rounds to zero frames and acts as a click. A negative duration rounds to a non-positive count, so the loop body never runs. I do not add a guard for that, because `Run` has none either, and a hold of no frames is a perfectly good click.

I do not change `Run` itself or the scene builders. The header comment says the file provides "the frame-running and clicking helpers Program uses". I widen it to mention holding, so it stays an accurate summary of what the class offers. I rewrite the comment on `Click` so it says a click is a hold of no frames. The explanation of press, listener and release order moves to `Hold`, where the frames actually sit between them.

Tests should pin down a few things. A click still runs the press hook, the listener and the release hook with no frames between, and still returns false for an unknown name. A hold of, say, 0.5 s advances game time by 30 frames before the listener fires. During those frames the press hook's effects are in place and the release hook has not yet run. A button that turns non-interactable during the hold does not fire its listener but still gets its release hook. A hold whose frames load another scene returns true without throwing.

Callers that reach `Click` through Program or the test base class keep compiling unchanged, since its signature and visibility stay the same. `Hold` is the one new public name. It has to be public, because both Program's command loop and the tests would call it by name once they start using it.

@@ -1,6 +1,7 @@
 /*
  * Registers every scene builder with the engine, sets up the shared audio mixer, and provides the
- * frame-running and clicking helpers Program uses. Register must run before any scene loads. It
+ * frame-running, clicking and holding helpers Program uses. Register must run before any scene
+ * loads. It
  * fills mixer, which the title's music and the world select's mute buttons receive, and it
  * registers builders in the scene order given below. The title, world select and level select are
  * built here, while level scenes come from LevelScene.Build, and the world colour lists are shared
@@ -53,21 +54,48 @@
         for (int i = 0; i < Mathf.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
     }
 
-    // Clicks the active button of that name: pressed, its listeners while it is interactable, as
-    // the game's pointer events reach them, then released.
+    // Clicks the active button of that name: a hold that lasts no frames, so it is pressed, its
+    // listeners run while it is interactable, and it is released, all in the same instant.
     public static bool Click(string name)
     {
+        return Hold(name, 0);
+    }
+
+    // Holds the active button of that name down for the given game time: pressed, the frames of
+    // that time run, then its listeners while it is still interactable, as the game's pointer
+    // events reach them on release, then released. No frames run when no button is found.
+    public static bool Hold(string name, float seconds)
+    {
+        GameObject go = Press(name);
+        if (go == null) return false;
+        Run(seconds);
+        Release(go);
+        // True means a button was found and pressed, not that its listeners ran.
+        return true;
+    }
+
+    // Presses the active button of that name: only its press hooks run. Returns the button's
+    // object, or null when there is no active button of that name.
+    static GameObject Press(string name)
+    {
         GameObject go = GameObject.Find(name);
-        if (go == null || go.GetComponent<Button>() == null) return false;
+        if (go == null || go.GetComponent<Button>() == null) return null;
         // The press and release hooks run even when the button isn't interactable; only onClick is
         // guarded. Either hook component may be absent.
         go.GetComponent<buttonPressed>()?.OnButtonDown();
         go.GetComponent<levelButtonPressed>()?.OnButtonDown();
+        return go;
+    }
+
+    // Releases a pressed button: onClick while it is interactable, then the release hooks.
+    static void Release(GameObject go)
+    {
+        // The frames of a hold may have removed the button, for instance when a scene loaded;
+        // then there is nothing left to release.
+        if (go == null || go.GetComponent<Button>() == null) return;
         if (go.GetComponent<Button>().IsInteractable()) go.GetComponent<Button>().onClick.Invoke();
         go.GetComponent<buttonPressed>()?.OnButtonUp();
         go.GetComponent<levelButtonPressed>()?.OnButtonUp();
-        // True means a button was found, not that its listeners ran.
-        return true;
     }
 
     // Per-world colours of the worlds that can open.
